When the friction power-up runs out, the table's dynamic friction jumps back to normal in a single step, so a glass in mid-slide changes behaviour abruptly. Designers should be able to set, in the inspector, a number of seconds over which the table eases back once the effect ends. Left at zero, a single pickup must behave as it does today. A further pickup during the effect or the easing should get its full time, not be cut short by the earlier one. Leaving the game mid-effect must not leave the table material altered.

Friction does two things today. It passes the time on to every crab, and it writes frictionAmount into tablePhysicalMat.dynamicFriction, with a WaitAndThen callback that writes initialFrictionAmount back when the time is up. That callback is a single assignment, so the table goes from one value to the other between two physics steps. There is no setting for a softer ending, and that is the gap I want to fill.

Take the values the tests use, a normal friction of 0.4 and a frictionAmount of 0.05, with a pickup of five seconds. Under the present lines the table sits at 0.05 until five seconds have passed and is then at 0.4 at once. With a fade of two seconds I want it at 0.05 until five seconds, about 0.225 a second later, and exactly 0.4 at around seven seconds. With a fade of zero the step at five seconds stays as it is.

A plain public float beside frictionAmount suits the class, because its other tuning values are inspector fields of the same kind. It defaults to zero, so scenes that never set it keep the immediate restore. I prefer this to an extra parameter on Friction: DrinkSlidePowerUp calls it with powerUpTime alone, and how the table recovers is a property of the table, not of each pickup. The crabs still receive the same time as before, and the fade concerns only the material.

The fade itself has to spread over frames, so a coroutine is the natural tool. It interpolates from frictionAmount to initialFrictionAmount by elapsed time over the fade length, and once the loop ends it writes the normal value outright. That last write matters: a long frame can push elapsed well past the fade length, and the table should finish on exactly the stored number, not on whatever the last interpolation gave. The interpolation also does not care whether frictionAmount is above or below the normal value, which is useful since the tests use a lower one.

Overlapping pickups become more important once there is a fade. Today each call schedules its own restore and nothing links them. With five-second pickups at zero and at three seconds, the first callback writes 0.4 at five seconds, although the second pickup should hold 0.05 until eight. With a fade it would get worse, as the older fade would keep writing rising values over the newer effect on every frame.

To settle this I number the pickups. Each call to Friction takes the next number, and its callback acts only if that number is still the latest. The fade makes the same check after each yield, before it writes anything, so a pickup halfway through a fade puts the table back to frictionAmount and the old fade simply stops. In the example, the callback at five seconds now does nothing, and the table recovers from eight. Storing an end time and polling it would also work, but it would replace WaitAndThen with a second timing mechanism for no gain. One consequence is that the latest pickup decides the end even if it is shorter than what was left of the earlier one; the existing restore already ends things at that point, so nobody loses time they have now.

The remaining case is the controller being destroyed while the effect or the fade is running. The delayed callback probably dies with the component, and tablePhysicalMat is probably a shared asset that outlives it. Awake reads the normal friction straight from that material, so a later round in the same session could record 0.05 as normal and never recover. A fade lengthens the window in which this can happen, so I think it belongs to this work. OnDestroy already puts the shadow setting back, which makes it the obvious place to put the friction back too.

I restore there only when an effect is outstanding, tracked by a flag that Friction sets and the shared restore clears. An unconditional write would touch the material on every teardown, including when no pickup was ever taken, and there is no reason for that. The immediate path, the end of the fade and the teardown all go through the same small method, so the flag and the friction value cannot drift apart.

Two comments need to follow the behaviour. The one in Awake says the stored value is restored when the timer ends, which would no longer be the whole story with a fade or a teardown. The header's line about friction should mention the optional fade. The new coroutine returns IEnumerator, so the file also needs the non-generic collections namespace.

Tests should pin down the zero setting first: after one pickup runs out, the material is back at 0.4 with no intermediate value. With a fade set, a check partway should land strictly between 0.05 and 0.4, and a check after the fade should find 0.4. A second pickup during the hold, and another during the fade, should both keep the table at 0.05 for their full time. Finally, destroying the controller in mid-effect should leave the material at 0.4.

@@ -1,12 +1,14 @@
 /*
  * Runs the drink-slide round. It sets the crabs' starting difficulty and move time, tracks whether
  * play has started, and passes power-up effects on to every crab in crabArray. Friction also
- * raises the table material's dynamic friction for the length of the effect, and
+ * sets the table material's dynamic friction for the length of the effect, with an optional fade
+ * back to normal, and
  * CollectGlassWithDelay returns a scored glass to the drinks pool after a delay. Other scripts
  * reach it through the static instance. Shadows are switched off while it exists, and OnDestroy
  * puts the previous setting back.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class DrinkSlideGameController : MiniGameController {
@@ -16,7 +18,11 @@
 
     public PhysicMaterial tablePhysicalMat;
     public float frictionAmount;
+    // Seconds the table takes to ease back to normal after the effect; 0 restores it at once.
+    public float frictionFadeTime;
     private float initialFrictionAmount;
+    private bool isFrictionActive;
+    private int frictionPickupCount;
 
     public float crabMoveIntervalNormal;
     public float crabMoveIntervalHarder;
@@ -44,8 +50,8 @@
             instance = this;
         }
 
-        // The inspector friction value is stored so that Friction can restore it when its timer
-        // ends.
+        // The inspector friction value is stored so that it can be restored after a friction
+        // effect and its fade, or in OnDestroy if the effect is still running then.
         initialFrictionAmount = tablePhysicalMat.dynamicFriction;
 
         drinks = new ObjectPool();
@@ -87,6 +93,12 @@
     {
         QualitySettings.shadows = shadowsQuality;
 
+        // The material can outlive this object, so an unfinished effect must not stay on it.
+        if (isFrictionActive)
+        {
+            RestoreFriction();
+        }
+
         base.OnDestroy();
         instance = null;
     }
@@ -119,11 +131,55 @@
         }
 
         tablePhysicalMat.dynamicFriction = frictionAmount;
+        isFrictionActive = true;
+
+        // Only the latest pickup may end the effect, so an earlier timer cannot cut it short.
+        frictionPickupCount++;
+        int pickup = frictionPickupCount;
 
         this.WaitAndThen(time, () =>
         {
-            tablePhysicalMat.dynamicFriction = initialFrictionAmount;
+            if (pickup != frictionPickupCount)
+            {
+                return;
+            }
+
+            if (frictionFadeTime > 0f)
+            {
+                StartCoroutine(FadeFriction(pickup));
+            }
+            else
+            {
+                RestoreFriction();
+            }
         });
+    }
+
+    private IEnumerator FadeFriction(int pickup)
+    {
+        float elapsed = 0f;
+
+        while (elapsed < frictionFadeTime)
+        {
+            tablePhysicalMat.dynamicFriction = Mathf.Lerp(frictionAmount, initialFrictionAmount, elapsed / frictionFadeTime);
+            yield return null;
+
+            // A newer pickup has taken over the table, so this fade stops without writing again.
+            if (pickup != frictionPickupCount)
+            {
+                yield break;
+            }
+
+            elapsed += Time.deltaTime;
+        }
+
+        RestoreFriction();
+    }
+
+    private void RestoreFriction()
+    {
+        tablePhysicalMat.dynamicFriction = initialFrictionAmount;
+        isFrictionActive = false;
     }
 
     public void IncreaseDifficulty()
